Each step builds its translation key in two places. The zero-versus-numbered rule sits in a switch in `HintText`, and separately in the private helpers. The numbered helper on its own produces a wrong "_0" key for the first hint. Hint keys should come from one clear rule that every caller shares, with the texts that are looked up exactly as they are today.

Inside ProgressHint the key for a hint is spread over three members. `firstHintText` yields the bare "progress_hints." key. `hintText(num)` appends an underscore and the number to it. `HintText` then uses a switch expression with a `0` arm and a catch-all `var n` arm to choose between them. `HasNextHint` repeats the choice on its own: it short-circuits on `HintsAsked == 0` and calls `hintText` only for counts above zero.

So the rule that hint 0 has no suffix lives in the callers, not in the key builder. Anyone who reaches for `hintText(0)` gets "progress_hints.engineers_box_0" for the "engineers_box" step, a key that by the documented convention never exists. The `var n` arm is also an odd way to write "otherwise": it binds a fresh name only to pass it along.

I want one private method that takes a hint number and returns the full key, with the zero case folded in as a plain conditional. `HintText` then shrinks to a single `Texts.Get` of that key. `HasNextHint` calls the same method for its lookup. I could keep `firstHintText` and `hintText` and only rewrite the switch as a ternary, but then the trap in `hintText(0)` stays. Changing `hintText` itself to special-case zero while keeping `firstHintText` would leave two members that describe the same key. A single builder keeps the numbering convention from the existing doc comment in one place, so I move that comment onto it.

`HasNextHint` keeps its `HintsAsked == 0 ||` guard. That guard is not about key shape. It states that the first hint is assumed to exist without a translation lookup, and dropping it would make a step with a missing bare translation show no button, which changes behaviour. For counts of 1 and above, the new builder takes the numbered branch, so the lookup key matches what `hintText(HintsAsked)` gives today. Negative numbers never occur, since the callers pass slot indices or `HintsAsked`. Even so, they would produce the same "_-1" style key as before. All three members are private or sit inside a private nested class, so nothing outside the file depends on their names, and the save format keyed by `HintKey` is untouched.

Concretely, for "engineers_box", `HintText(0)` reads "progress_hints.engineers_box" both before and after, and `HintText(2)` reads "progress_hints.engineers_box_2" both before and after. With `HintsAsked` at 1, `HasNextHint` checks "progress_hints.engineers_box_1" in both versions, and with `HintsAsked` at 0 it returns true without any lookup in both. A test should pin exactly these cases. It should check that hint 0 maps to the bare key and hint n to the "_n" key, and that the count-0 case of `HasNextHint` does no translation lookup. That way a later edit cannot quietly change which texts the panel shows.

@@ -51,12 +51,13 @@
         }
 
         /// <summary>
-        /// Hint 0 uses the bare key and hint n from 1 upward appends "_n". For "engineers_box",
-        /// hint 0 reads "progress_hints.engineers_box" and hint 2 reads
-        /// "progress_hints.engineers_box_2".
-        /// </summary>
-        private string firstHintText => "progress_hints."+HintKey;
-        private string hintText(int num) => firstHintText + "_" + num;
+        /// Builds the translation key for a hint number. Hint 0 uses the bare key and hint n from
+        /// 1 upward appends "_n". For "engineers_box", hint 0 reads "progress_hints.engineers_box"
+        /// and hint 2 reads "progress_hints.engineers_box_2".
+        /// </summary>
+        private string hintTextKey(int hintNum) => hintNum == 0
+            ? "progress_hints." + HintKey
+            : "progress_hints." + HintKey + "_" + hintNum;
 
         /// <summary>
         /// The first hint is taken to exist without a lookup. After that, a further hint exists
@@ -64,7 +65,7 @@
         /// it checks the "_1" key. A step therefore has as many hints as there are consecutively
         /// numbered translations.
         /// </summary>
-        public bool HasNextHint() => HintsAsked == 0 || Texts.HasTranslation(hintText(HintsAsked));
+        public bool HasNextHint() => HintsAsked == 0 || Texts.HasTranslation(hintTextKey(HintsAsked));
 
         public void AskHint()
         {
@@ -75,11 +76,7 @@
         /// Takes a hint number, not a count. panelOpenButton passes slot indices below HintsAsked,
         /// and hintButton passes HintsAsked before incrementing it.
         /// </summary>
-        public string HintText(int hintNum) => hintNum switch
-        {
-            0 => Texts.Get(firstHintText),
-            var n => Texts.Get(hintText(n)),
-        };
+        public string HintText(int hintNum) => Texts.Get(hintTextKey(hintNum));
     }
 
     private abstract class Condition
